The move tests only ever drive one object, always starting from the origin. Nothing checks that a move starts from wherever the object already is. Nothing checks that two movers run side by side and finish in their own order, or that pausing one leaves another alone and holds back its onFinish. The chained-move test never checks that the first onFinish fired only once. The pool test uses a single pool, so a recycled cell leaking into another pool would go unnoticed. These cases should be covered so MoveManager and PoolsMgr regressions show up.

Right now the suite moves the shared "mover" object from its default position to x = 3. It checks where the object is after a number of frames, and it records onFinish calls as the target's name joined with iParam. The helper Start(float speed) hard-codes the object, the target (3, 0, 0) and iParam 7. Every test that uses it therefore starts from zero and drives exactly one object. That is why several behaviours of MoveManager are never checked, even though the rest of the program probably relies on them every frame.

The first gap is the starting point. From the first fact, a speed of 2 moves 0.04 a frame, and x reaches 3 on frame 75. A move that wrongly interpolated from the origin, instead of from the current localPosition, would pass that test unchanged, because the two are the same when the object starts at zero. Placing the object at x = 1 before the move tells them apart. With 2 units left at 0.04 a frame, 25 frames should put x at 2, and the move should arrive by frame 50. If the move were measured from the origin, x would be 1 after 25 frames, not 2. I check again after 26 more frames, 51 in all, just as the existing test checks a frame past the expected arrival. At that point finished should be exactly "mover7" and the position exactly (3, 0, 0).

The second gap is running more than one move at a time. MoveManager is a shared singleton that keeps a set of active moves. A bug in how it walks that set, such as finishing the wrong entry or stopping after the first arrival, would not show with one object. I add a "fast" object that moves along y to (0, 3, 0) at speed 4, which is 0.08 a frame, so it arrives on frame 38 (37 frames give 2.96). After 40 frames, finished should hold only "fast1", fast should be exactly at its target, and mover should be at 40 × 0.04 = 1.6. After 40 more frames, mover has had 80 frames and must have arrived, so finished must read "fast1" then "mover7" in that order. That order is also a check that each onFinish fires once and in arrival order.

The third gap is pause. MoveRules pauses the only moving object, so it cannot tell a pause of one object from a pause of the whole manager. It also never pauses near the end, so it does not show that a paused move holds back its onFinish. I start mover and a second object, "other", both at speed 2 toward x = 3, run 70 frames, and then pause mover. After 10 more frames, "other" has had 80 frames and must have finished, while mover must still be at 2.8 with no "mover7" recorded. After resuming and running 6 frames, the same margin the first fact uses, finished should read "other2" then "mover7".

For these tests the helper needs more flexibility. Rather than repeat the long StartMove call with its recording lambda in each test, I split Start into a general form that takes the object, target, speed and iParam. Start(float speed) keeps its signature and becomes a call to the general form with go, (3, 0, 0) and 7, so the existing tests behave exactly as before. I call it param.

OnFinishMayStopAndStartMoves currently checks only final positions. If onFinish ran again because the StopMove and StartMove inside the callback upset the manager's bookkeeping, both positions would still come out right. I count the calls of that callback and assert exactly one after the 60 frames. The timing allows it: the first leg to x = 1 takes 25 frames, and the chained legs take 25 more, so everything is settled by frame 50. The chained moves pass null as onFinish, so the count can only come from the first leg.

The pool test has the same one-of-everything weakness. RecycleOne takes only the cell, so the cell or the manager must remember which pool it came from. I add a fact with two pools, "cellsA" and "cellsB", built the same way the existing test builds "cells". I take a cell from A, recycle it, then ask B for a cell. B has no idle cell of its own, so it must create a new one and must not hand back A's cell. A must then return the recycled cell itself. I ask B first on purpose: if A were asked first, it would take the cell back and the check on B would prove nothing.

There are a few edge cases to keep in mind. Exact Vector3 equality is asserted only at arrival, where the existing test already shows the position snaps to the target. Positions in the middle of a move use the three-decimal float comparison that the file already uses. Arrival checks are always made a frame or more past the computed arrival, so float accumulation in 0.04 steps cannot shift the result. New objects get their own names so that their records in finished are unambiguous.

The header comment lists what the tests cover, and it would become incomplete. I extend it to mention moves that start away from the origin, several movers at once, and cells returning to their own pool.

None of the existing assertions change or loosen. MoveRules stays as it is, since its steps build on one another and splitting it is not needed for these cases. All of the new checks call only what the file already calls: MoveManager's StartMove, PauseMove and StopMove, PoolsMgr's InitPool, GetOne and RecycleOne, and TestHost.Frames.

@@ -1,8 +1,9 @@
 /*
  * Each test moves a "mover" object through the shared MoveManager and records each onFinish call
- * as name plus iParam. It then runs frames and checks the position: arrival timing, pause and
- * resume, stopping, speed 0, destroyed targets, moves started from inside onFinish, and a PoolsMgr
- * cell coming back after recycling.
+ * as name plus iParam. It then runs frames and checks the position: arrival timing, moves that
+ * start away from the origin, several movers at once, pause and resume, stopping, speed 0,
+ * destroyed targets, moves started from inside onFinish, and PoolsMgr cells coming back after
+ * recycling to their own pool only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,11 @@
 	List<string> finished = new List<string>();
 
 	void Start(float speed) {
-		MoveManager.getInstance().StartMove(go, new Vector3(3f, 0f, 0f), speed, (target, iParam) => finished.Add(target.name + iParam), 7);
+		Start(go, new Vector3(3f, 0f, 0f), speed, 7);
+	}
+
+	void Start(GameObject mover, Vector3 to, float speed, int param) {
+		MoveManager.getInstance().StartMove(mover, to, speed, (target, iParam) => finished.Add(target.name + iParam), param);
 	}
 
 	[Fact]
@@ -27,6 +32,36 @@
 
 		TestHost.Frames(6);
 		Assert.Equal(new[] { "mover7" }, finished);
+		Assert.Equal(new Vector3(3f, 0f, 0f), go.transform.localPosition);
+	}
+
+	[Fact]
+	public void MoveStartsFromTheCurrentPosition() {
+		go.transform.localPosition = new Vector3(1f, 0f, 0f);
+		Start(2f);
+		TestHost.Frames(25);
+		// Only 2 units are left from x = 1, so 25 frames of 0.04 put it halfway, at 2.
+		Assert.Equal(2f, go.transform.localPosition.x, 3);
+		Assert.Empty(finished);
+
+		TestHost.Frames(26);
+		Assert.Equal(new[] { "mover7" }, finished);
+		Assert.Equal(new Vector3(3f, 0f, 0f), go.transform.localPosition);
+	}
+
+	[Fact]
+	public void SeveralMoversArriveIndependently() {
+		GameObject fast = new GameObject("fast");
+		Start(2f);
+		Start(fast, new Vector3(0f, 3f, 0f), 4f, 1);
+		TestHost.Frames(40);
+		// fast covers 0.08 a frame and is there by frame 38; mover is only at 40 × 0.04 = 1.6.
+		Assert.Equal(new[] { "fast1" }, finished);
+		Assert.Equal(new Vector3(0f, 3f, 0f), fast.transform.localPosition);
+		Assert.Equal(1.6f, go.transform.localPosition.x, 3);
+
+		TestHost.Frames(40);
+		Assert.Equal(new[] { "fast1", "mover7" }, finished);
 		Assert.Equal(new Vector3(3f, 0f, 0f), go.transform.localPosition);
 	}
 
@@ -60,14 +95,35 @@
 	}
 
 	[Fact]
+	public void PauseHoldsOnlyThatMoverAndDelaysItsFinish() {
+		GameObject other = new GameObject("other");
+		Start(2f);
+		Start(other, new Vector3(3f, 0f, 0f), 2f, 2);
+		TestHost.Frames(70);
+		MoveManager.getInstance().PauseMove(go, true);
+		TestHost.Frames(10);
+		// other keeps going and arrives; the paused mover stays at 2.8 and does not finish.
+		Assert.Equal(new[] { "other2" }, finished);
+		Assert.Equal(2.8f, go.transform.localPosition.x, 3);
+
+		MoveManager.getInstance().PauseMove(go, false);
+		TestHost.Frames(6);
+		Assert.Equal(new[] { "other2", "mover7" }, finished);
+	}
+
+	[Fact]
 	public void OnFinishMayStopAndStartMoves() {
 		GameObject other = new GameObject("other");
+		int calls = 0;
 		MoveManager.getInstance().StartMove(go, new Vector3(1f, 0f, 0f), 2f, (target, iParam) => {
+			calls++;
 			MoveManager.getInstance().StopMove(target);
 			MoveManager.getInstance().StartMove(target, new Vector3(2f, 0f, 0f), 2f, null, 0);
 			MoveManager.getInstance().StartMove(other, new Vector3(1f, 0f, 0f), 2f, null, 0);
 		}, 0);
 		TestHost.Frames(60);
+		// The chained moves have no onFinish, so only the first leg's callback may have run, once.
+		Assert.Equal(1, calls);
 		Assert.Equal(new Vector3(2f, 0f, 0f), go.transform.localPosition);
 		Assert.Equal(new Vector3(1f, 0f, 0f), other.transform.localPosition);
 	}
@@ -86,4 +142,16 @@
 		// and creates a new cell.
 		Assert.NotSame(cell, PoolsMgr.getInstance().GetOne("cells"));
 	}
+
+	[Fact]
+	public void RecycledCellGoesBackToItsOwnPool() {
+		PoolsMgr.getInstance().InitPool("cellsA", () => new Cell(), null, 0, false);
+		PoolsMgr.getInstance().InitPool("cellsB", () => new Cell(), null, 0, false);
+		PoolsCellBase cell = PoolsMgr.getInstance().GetOne("cellsA");
+		PoolsMgr.getInstance().RecycleOne(cell);
+
+		// cellsB has no idle cell of its own, so it makes a new one instead of taking cellsA's.
+		Assert.NotSame(cell, PoolsMgr.getInstance().GetOne("cellsB"));
+		Assert.Same(cell, PoolsMgr.getInstance().GetOne("cellsA"));
+	}
 }
